When a backup or a database validation fails, the caller only learns that it did not succeed. The value returned by the native routine is compared with the success value and then lost, and the messages sent along the way survive only if the caller's own handler stored them.

Callers need a way to run either operation and get back the native return value together with the messages received, even when they supply no handler. Keeping the latest 200 messages is enough. The existing true/false calls must keep working as they do now, with handlers still receiving every message.

Both public operations end the same way today. The native routine returns an integer, the method compares it with SUCESSO, and only the boolean leaves the method. For the backup that integer is liRetorno, for the validation it is retorno, and both are locals that disappear on return. Every non-zero value therefore looks the same from outside, although the native side has gone to the trouble of returning a number.

The messages have a similar problem. They travel through FuncaoCallback while the operation runs, and the wrapper hands the caller's delegate straight to the native call without looking at the text. If the handler only writes to a debug record, the code that receives false has no text to attach to the failure. One caller passes a method named RegistrarDepuracao and another passes AoReceberMensagem, and both work with the boolean result, so the outcome and its explanation arrive by separate routes that each caller has to join up for itself.

What I want is one object that describes a finished native call: the value it returned and what it said. I call it ResultadoOperacao and nest it beside the option classes, since it is the output counterpart of ConfiguracoesBackup and of its validation equivalent. Its properties follow the prefixes already in use: iiCodigoRetorno for the integer, ibSucesso for the boolean, isMensagens and isUltimaMensagem for text.

Changing the return type of executarBackup and executarValida is the obvious shortcut, but it breaks the existing callers, which assign the result to a bool. An out parameter would break them too, and a static property holding the last code would be wrong as soon as two operations overlap. So the existing methods keep their signatures, and two new ones, executarBackupDetalhado and executarValidaDetalhado, take the same arguments and return the full result. The old methods call the new ones and return ibSucesso, so there is a single path to each native routine and the success rule lives in one place.

To gather the messages I wrap the caller's handler in another FuncaoCallback. The wrapper records the text first and then forwards it unchanged. Recording first matters if the handler throws: the text is already in the result object, and the exception leaves the handler in the way it does today. I do not catch it, because swallowing a handler's exception would be a new policy that nobody has asked for.

The wrapper has the same delegate type as before, so the StdCall contract with the native library is untouched, and so are the native signatures. It is passed directly as an argument of the native call, which keeps it alive for the duration of that call, just as with a delegate built inline by a caller today. If the native code kept the pointer and used it after returning, that would already be a hazard now, and this design neither introduces nor cures it.

There is one deliberate difference at that boundary. If a caller passes null for the handler today, null is what goes to the native call. From now on the native side always receives a real function, because the messages are worth collecting even when nobody listens live. The wrapper checks for null before forwarding, so such a caller simply gets no live messages. I expect this to be harmless, since the native library is clearly built to call back, but it is the one thing worth trying against the real library.

Take a backup where the native routine sends "lendo" and then "disco cheio", and returns 5. Under the present code liRetorno is 5, the comparison with 0 fails, and the caller gets false and nothing more. With the new code executarBackup still gives false, and the handler still receives both texts in order. executarBackupDetalhado gives a result whose iiCodigoRetorno is 5, whose ibSucesso is false, whose isMensagens holds the two texts, and whose isUltimaMensagem is "disco cheio". If the routine returns 0 instead, the old method gives true in both versions and the detailed result has ibSucesso true.

A long operation can be talkative, and I do not want a result object to grow without bound. I keep the latest 200 messages and drop the oldest, because the text that explains a failure probably comes near the end. With 201 messages, the first is discarded and the result holds the second to the last. The handler is not subject to this limit and gets all 201, so a caller that wants the complete transcript can still build it.

The last message deserves its own property because it is the likeliest thing to show to a user, but a native tool may well finish with a blank line. isUltimaMensagem therefore looks for the last kept message with visible text. For "erro", then an empty string, then a null, it returns "erro", while isMensagens still holds all three entries as they came. When nothing with text arrived it returns an empty string, so callers can put it in a sentence without a null check.

I leave the meaning of the individual codes alone. The file defines only SUCESSO, and inventing names for other values would be guesswork about the native library. Exposing the raw integer lets whoever knows the routine interpret it, and a table of names can be added later without touching this shape. For the same reason the comment on SUCESSO should say where any other value can be read.

The result must not be open to tampering or misuse. The setter of iiCodigoRetorno and the method that records a message are internal, and so is the constructor, since an object made by hand would have a code of 0 and would claim a success that never took place. Inside the wrapper that initial 0 is never seen by a caller, because the object is only returned after the native value has been assigned. If the native call throws, for instance because the library cannot be loaded, the exception propagates and no result exists. The message list is handed out as a fresh array, so changing it does not affect the result.

I also avoid storing the caller's handler in the result. It would be simple to let ResultadoOperacao hold the delegate and forward messages itself, but then a result kept for a report would keep the handler's owner alive with it. A small private method, criarColetor, builds the wrapper instead and leaves the result as plain data. The comment at the top of the file describes only the true/false reporting and needs to mention the fuller form as well.

Tests that need no native library can pin down the collecting part from inside the assembly: order of messages, the limit at exactly 200 and at 201, blank and null entries around the last message, and ibSucesso for 0 against any other value, including a negative one. With the library present, a test should run a failing operation through both forms and check that false goes with a non-zero code, that the handler receives the texts in the same order as the result holds them, and that a null handler still yields collected messages.

@@ -2,15 +2,21 @@
  * Wraps two native routines of UtilSyb16.dll, one taking a database backup and one validating a
  * database file, behind static methods. Each method turns its option object into a
  * connection-parameter string and 0/1 integer flags, passes a caller-supplied StdCall callback for
- * messages, and reports success only when the native call returns SUCESSO (0).
+ * messages, and reports success only when the native call returns SUCESSO (0). The "Detalhado"
+ * variants return a ResultadoOperacao with the native return value and the latest messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BackupNuvem.Comum
 {
     public static class InteracaoUtilSyb16
     {
+        /// <summary>
+        /// The only native return value treated as success. Any other value can be read from
+        /// ResultadoOperacao.iiCodigoRetorno.
+        /// </summary>
         public const int SUCESSO = 0;
 
         /// <summary>
@@ -38,7 +44,15 @@
 
         public static bool executarBackup(ConfiguracoesBackup aConfiguracoesBackup, FuncaoCallback aCallback)
         {
-            int liRetorno = 0;
+            return executarBackupDetalhado(aConfiguracoesBackup, aCallback).ibSucesso;
+        }
+
+        /// <summary>
+        /// Runs the same backup as executarBackup, but returns the native code and the messages.
+        /// </summary>
+        public static ResultadoOperacao executarBackupDetalhado(ConfiguracoesBackup aConfiguracoesBackup, FuncaoCallback aCallback)
+        {
+            ResultadoOperacao loResultado = new ResultadoOperacao();
             int liArquivoBanco = 0;
             int liArquivoLog = 0;
             int liReanomearLog = 0;
@@ -62,7 +76,7 @@
                 liTruncarLog = 1;
             if (aConfiguracoesBackup.ibGuardarLog)
                 liReanomearLog = 1;
-            liRetorno = ExecutarBackup(
+            loResultado.iiCodigoRetorno = ExecutarBackup(
               lsParametrosConexao,
               aConfiguracoesBackup.isDiretorioBackup,
               liArquivoBanco,
@@ -70,14 +84,22 @@
               liReanomearLog,
               liTruncarLog,
               liReanomearLogLocal,
-              aCallback
+              criarColetor(loResultado, aCallback)
             );
-            return (liRetorno == SUCESSO);
+            return loResultado;
         }
 
         public static bool executarValida(ConfiguracoesValida aConfiguracoesValida, FuncaoCallback aCallBack)
         {
-            int retorno;
+            return executarValidaDetalhado(aConfiguracoesValida, aCallBack).ibSucesso;
+        }
+
+        /// <summary>
+        /// Runs the same validation as executarValida, but returns the native code and the messages.
+        /// </summary>
+        public static ResultadoOperacao executarValidaDetalhado(ConfiguracoesValida aConfiguracoesValida, FuncaoCallback aCallBack)
+        {
+            ResultadoOperacao loResultado = new ResultadoOperacao();
             String lsParametros;
 
             // DBN is left empty and DBF names the file, so the engine named Validate starts the
@@ -94,8 +116,76 @@
                 lsParametros += " -ch" + aConfiguracoesValida.iiQuantidadeMemoria.ToString() + "M";
             }
 
-            retorno = ExecutarValida(lsParametros, aConfiguracoesValida.isArquivoBanco, aCallBack, aConfiguracoesValida.iiValidateComplete);
-            return (retorno == SUCESSO);
+            loResultado.iiCodigoRetorno = ExecutarValida(lsParametros, aConfiguracoesValida.isArquivoBanco,
+              criarColetor(loResultado, aCallBack), aConfiguracoesValida.iiValidateComplete);
+            return loResultado;
+        }
+
+        /// <summary>
+        /// Builds the callback given to native code: it records each message in the result and then
+        /// forwards it to the caller's callback, when there is one.
+        /// </summary>
+        private static FuncaoCallback criarColetor(ResultadoOperacao aResultado, FuncaoCallback aCallback)
+        {
+            return delegate(String asMensagem)
+            {
+                aResultado.registrarMensagem(asMensagem);
+                if (aCallback != null)
+                    aCallback(asMensagem);
+            };
+        }
+
+        /// <summary>
+        /// Outcome of one native call: the value it returned and the messages it sent.
+        /// </summary>
+        public class ResultadoOperacao
+        {
+            /// <summary>
+            /// How many messages are kept; when more arrive, the oldest are dropped.
+            /// </summary>
+            public const int MAXIMO_MENSAGENS = 200;
+
+            private readonly Queue<String> ioMensagens = new Queue<String>();
+
+            internal ResultadoOperacao()
+            {
+            }
+
+            public int iiCodigoRetorno { get; internal set; }
+
+            public bool ibSucesso
+            {
+                get { return (iiCodigoRetorno == SUCESSO); }
+            }
+
+            public String[] isMensagens
+            {
+                get { return ioMensagens.ToArray(); }
+            }
+
+            /// <summary>
+            /// Last kept message with visible text, or an empty string when there is none.
+            /// </summary>
+            public String isUltimaMensagem
+            {
+                get
+                {
+                    String lsUltima = String.Empty;
+                    foreach (String lsMensagem in ioMensagens)
+                    {
+                        if (lsMensagem != null && lsMensagem.Trim().Length > 0)
+                            lsUltima = lsMensagem;
+                    }
+                    return lsUltima;
+                }
+            }
+
+            internal void registrarMensagem(String asMensagem)
+            {
+                if (ioMensagens.Count == MAXIMO_MENSAGENS)
+                    ioMensagens.Dequeue();
+                ioMensagens.Enqueue(asMensagem);
+            }
         }
 
         public class ConfiguracoesBackup
